The language state in the setup's text table is spread out in a way that invites mistakes. The literal "system" is repeated. The mapping from a setting to a language code is written once as a field default and again inside SetLanguage. The current culture is a second stored value that has to be reassigned whenever the code changes. Byte sizes also decide the unit twice with the same chain of comparisons. I want this simplified so each fact lives in one place, with no change to any text, size string or event behaviour.

Today the language state is three stored properties. Setting defaults to the literal "system". Code defaults to SystemCode. Culture defaults to CultureInfo.GetCultureInfo(Code). SetLanguage repeats the same ideas. It compares the incoming setting with "system" once to normalise it and again to turn it into a code. Then it assigns Culture and Code one after the other. Nothing ties the defaults and the update path together. A new way of choosing a language could easily update Code and forget Culture. The reverse slip is just as easy, and then Size and F would format in one language while T picks texts in another.

Culture is really a function of Code. CultureInfo.GetCultureInfo hands back cached, read-only instances, so reading it on demand returns the same object the field holds now. I intend to make Culture a get-only property computed from Code. Callers only read it: the window takes its IetfLanguageTag, the progress percentage is formatted with it, and a test compares Culture.Name after a switch. Those all keep working. Because SetLanguage assigns Code before it raises Changed, handlers that read Culture still see the new culture, as they do now.

For the "system" literal I add a private constant. It keeps the value "system", because the window passes that exact string to SetLanguage and compares Setting against it. The constant is private, so nothing outside gains a new name to depend on. Next to it goes a small private CodeFor that turns an already normalised setting into a code: SystemCode for the follow-Windows setting, the setting itself otherwise. Code's initialiser becomes CodeFor(Setting) and SetLanguage uses the same call, so the start-up state and later changes follow one rule. Static initialisation order is safe. Setting is declared above Code, and CodeFor only touches the constant and SystemCode, which reads the two Language fields declared at the top.

I considered letting CodeFor normalise through Find as well, so SetLanguage would pass the raw argument. That would fold two different steps into one helper, and SetLanguage still has to store the normalised Setting itself. Keeping normalisation in SetLanguage and resolution in CodeFor leaves each step readable. I also leave T's Code == English.Code test alone. It chooses a column of the two-column table, not a language code from a setting.

The behaviour of SetLanguage stays as it is. Setting and ChosenUiLanguage are written first, and the early return still happens when the resolved code equals the current one. Changed therefore still fires exactly once on a real switch and not at all on a no-op. Take SetLanguage("system") on a Chinese display language while Code is already "zh-CN": CodeFor gives "zh-CN" and nothing is raised, as before. SetLanguage("EN") normalises through Find to "en", resolves to "en", sets Code and raises Changed once. Culture then reads as the "en" culture without any separate assignment.

Size decides the unit twice. One chain of bytes >= Gb / bytes >= Mb picks the divisor and a second, identical chain picks the label. I collapse both into one conditional that yields a (divisor, unit) tuple, then divide once. The thresholds, the 1024 bases and the format string are untouched. For 1610612736 bytes, both versions take the first branch, divide by Gb to get 1.5, and format "0.#" into "1.5 GB". For 859832320 bytes, both take the Mb branch, get 820, and format "0" into "820 MB". Below 1024 bytes both still fall through to KB, so 500 bytes stays "0.5 KB".

No caller has to change. Setting, Code, Culture, ChosenUiLanguage, SetLanguage and Size keep their names and results. Culture only loses a private setter nobody outside could use. The SetLanguage summary still describes the method correctly. The Setting summary still says "system", which remains the value callers pass, so no comment becomes false.

The existing tests already cover a switch to the other language: Code, Culture.Name, the raise count and ChosenUiLanguage are compared together there. They also pin Size against expected strings. A useful extra case would set "system" after a switch and check that Code and Culture.Name come back to SystemCode together. Another would check that Changed is not raised when the code stays.

@@ -30,21 +30,29 @@
     public static string SystemCode =>
         CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? Chinese.Code : English.Code;
 
+    /// <summary>The Setting that follows the Windows display language, as callers pass it to SetLanguage.</summary>
+    private const string FollowSystem = "system";
+
     /// <summary>"system" or a language code.</summary>
-    public static string Setting { get; private set; } = "system";
+    public static string Setting { get; private set; } = FollowSystem;
 
     /// <summary>What was picked in this run, null when nothing was; only a pick is written to the app's settings.</summary>
     public static string? ChosenUiLanguage { get; private set; }
 
-    public static string Code { get; private set; } = SystemCode;
-
-    public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo(Code);
+    /// <summary>The language the texts are in: the code Setting names, or SystemCode while it follows Windows.</summary>
+    public static string Code { get; private set; } = CodeFor(Setting);
+
+    /// <summary>Follows Code, so the two can't disagree; GetCultureInfo caches, so each read is no new culture.</summary>
+    public static CultureInfo Culture => CultureInfo.GetCultureInfo(Code);
 
     public static bool IsRightToLeft => Culture.TextInfo.IsRightToLeft;
 
     /// <summary>An unknown code gets English, the language most readers share.</summary>
     public static Language Find(string code) =>
         Languages.FirstOrDefault(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase)) ?? English;
+
+    /// <summary>The language code a normalised Setting stands for: SystemCode for "system", else the setting itself.</summary>
+    private static string CodeFor(string setting) => setting == FollowSystem ? SystemCode : setting;
 
     /// <summary>
     /// Called on the UI thread only, so no lock. Changed is left out when the code stays, e.g.
@@ -52,12 +60,11 @@
     /// </summary>
     public static void SetLanguage(string setting)
     {
-        Setting = setting == "system" ? setting : Find(setting).Code;
+        Setting = setting == FollowSystem ? setting : Find(setting).Code;
         ChosenUiLanguage = Setting;
-        string code = Setting == "system" ? SystemCode : Setting;
+        string code = CodeFor(Setting);
         if (code == Code)
             return;
-        Culture = CultureInfo.GetCultureInfo(code);
         Code = code;
         Changed?.Invoke();
     }
@@ -72,8 +79,8 @@
     public static string Size(long bytes)
     {
         const double Kb = 1024, Mb = Kb * 1024, Gb = Mb * 1024;
-        double value = bytes >= Gb ? bytes / Gb : bytes >= Mb ? bytes / Mb : bytes / Kb;
-        string unit = bytes >= Gb ? "GB" : bytes >= Mb ? "MB" : "KB";
+        (double perUnit, string unit) = bytes >= Gb ? (Gb, "GB") : bytes >= Mb ? (Mb, "MB") : (Kb, "KB");
+        double value = bytes / perUnit;
         return value.ToString(value < 10 ? "0.#" : "0", Culture) + " " + unit;
     }
 
